Arena waves never change shape: every wave is seven single enemies from one environment, one at a time, with a random lane each. Even on milestone waves nothing differs, and the public Horde hook does nothing at all. I want an opt-in horde: on every Nth arena wave (N set in the inspector), the wave ends with one enemy from that wave's environment in each of the three lanes at once. Calling Horde should produce the same burst for the current environment. With the option off, which stays the default, waves and their timing must not change.

Today Arena rolls one environment per wave with Random.Range(0, 5) and calls that environment's spawner seven times, waiting w after each. Every spawner picks its own lane with Random.Range(0, 3) and hands both numbers to SpawnEnemy, which instantiates "E/E" plus the index at Lane(lane). So the player only ever meets one enemy at a time, in a random lane. Horde() exists as a public method with an empty body, which looks like an intended hook that never got filled in.

The missing piece is a way to put an enemy in a chosen lane. Every environment method overwrites the lane field with its own roll right before it calls SpawnEnemy, so there is no seam where a caller can say "lane 1, please". I could rewrite each spawner to return an index instead of spawning, but that touches eleven methods and their weighted tables, which are easy to get wrong. A smaller seam is SpawnEnemy itself. It is the single place every spawn passes through. I give it a private forcedLane field that, when 0 or more, replaces the lane argument. The tables, the mode handling and the odds stay as they are. The lane roll inside each spawner still happens but is ignored while a horde runs.

The second missing piece is a dispatcher from an environment number to its spawner. Spawn and Arena each carry their own switch. Arena's switch is the first five cases of Spawn's. Horde needs the same mapping a third time. Rather than copy the switch again, I move Spawn's full switch into a new SpawnIn(int environment). Spawn calls SpawnIn(GameScript.environment) and Arena calls SpawnIn(enemy). Because Arena's roll is always 0 to 4, the extra cases (7, 9, 96 to 99) never fire there, so Arena behaves exactly as before. Spawn keeps its w <= 1.1 reset before the call and its wait after it. An environment without a case still spawns nothing and still waits, as its summary says.

Horde(int environment) loops over lanes 0, 1 and 2. For each lane it sets forcedLane, calls SpawnIn, and resets forcedLane to -1 in a finally. The finally is not decoration. If Resources.Load returns nothing for some index and Instantiate throws, a stuck forcedLane would pin every later spawn in the level to one lane. The parameterless Horde() keeps its name and signature and now calls Horde(GameScript.environment), so anything bound to it by name gets the burst the task asks for. Since the body was empty, probably nothing relies on it doing nothing, but that still has to be checked.

Triggering lives in Arena, after the for loop and before wave++. The condition is hordes && hordeEvery > 0 && wave % hordeEvery == 0, and a met condition is followed by one more WaitForSeconds(w). I key it off the pre-increment number on purpose. That is the number txtWave shows, "Wave: " + wave, so a horde announced as wave 10 lands in wave 10. The hordeEvery > 0 guard covers someone setting zero in the inspector, which would otherwise be a modulo by zero. A negative value would make the modulo misleading, so the same guard treats it as off.

Both new public fields default to values that leave behaviour alone. hordes is false, so the new branch never runs unless a scene opts in. hordeEvery is 10, a sensible interval once someone does opt in. That matters for the existing timing tests. Waits such as "until wave == 2 within 25 seconds" rely on seven spawns at roughly 3.4 seconds. Adding a horde and its extra wait by default would push those toward their limits.

Here is a concrete case with hordes off, wave 10 and a roll of enemy = 2. Arena calls SpawnIn(2) seven times, which is SpawnForest seven times, each in a random lane, with a wait of w between them. Then wave becomes 11. That is identical to today. With hordes on and hordeEvery = 10, the same wave does those seven spawns and then calls Horde(2). That makes three SpawnForest calls whose Instantiate positions are Lane(0) = (10, 2, 2), Lane(1) = (10, 0, 0) and Lane(2) = (10, -2, -2), all in the same frame, followed by one more wait of w. Only then does wave++ run. Wave 11 gives 11 % 10 = 1, so it has no horde.

Each horde spawn still draws its enemy from the environment's weighted table. For the mode-based spawners (grass, marsh, bridge, cave) mode is set on the first call of the wave and cleared only at the end of Arena with mode = 0. The horde therefore draws from the same table as the seven enemies before it, which keeps a wave thematically consistent. Forest and Ice ignore mode and roll 0 to 99, so all three lanes always get an enemy.

SpawnUnderworld is the awkward one. It counts calls in counter, and once counter passes 10 it clears mode. Its switch then hits case 0, which only re-picks mode and spawns nothing. A horde calls it three times, so it advances counter by three. If the re-pick falls inside a horde, one lane stays empty. Arena never rolls environment 7, so this can only happen through Horde(). I note it in the Horde summary rather than special-casing it, because Spawn already accepts an empty tick in the same situation.

The tutorial tables and the single-enemy Spawn loop are untouched in behaviour. Their only change is that the switch they reach now lives in SpawnIn. The static fields wave and w keep their names and meaning. GameScript's reads of SpawnScript.wave and its SpawnScript.w -= adjustments are unaffected, and so are the test lines that assign wave.

The horde's extra wait uses whatever w is at that moment. IncreaseRate may have lowered it temporarily, and the wave's own trims happen only after wave++. That is the same rule the seven normal spawns follow, so I see no reason to invent a separate delay.

Several comments need mending. The header says Arena "runs seven-enemy waves", so it gains a mention that a wave can end in a horde. Arena's summary gains the horde step between the spawns and the wave advance. SpawnEnemy's summary notes that forcedLane overrides the lane argument. The comment in Arena that says one environment is used for the whole wave stays true, because the horde reuses enemy. Spawn's summary about uncased environments also stays true.

A test should pin down several things. With hordes false, a wave still produces exactly seven enemies. With hordes true and hordeEvery = 1, each wave produces ten, three of them at the three lane positions with no wait between them. With hordeEvery = 0 no horde ever fires and nothing divides by zero. After a horde, later normal spawns are back on random lanes, which shows forcedLane is cleared. The existing wave-counting tests should pass unchanged, since the default path is the old path.

What I leave alone is lane 3, the nearer point at x = 3. A horde across the three far lanes matches how enemies normally arrive. Using the close lane would make a horde an instant threat rather than a burst to react to, and that is a design choice beyond this option.

@@ -1,7 +1,8 @@
 /*
  * Drives enemy spawning. Start picks a loop by MenuScript.curGameMode: modes 0 and 1 repeat Spawn,
  * which places one enemy for the current environment, and other modes repeat Arena, which runs
- * seven-enemy waves. Both loops wait the shared static delay w between spawns. Sporadic runs
+ * seven-enemy waves, optionally closed by a horde (see hordes). Both loops wait the shared static
+ * delay w between spawns. Sporadic runs
  * alongside and, when the stored "fT" value is above 4, keeps lowering w for random stretches and
  * then raising it again. The per-environment methods roll weighted random numbers to choose a
  * prefab index and a lane, and SpawnEnemy creates it. The fields num, lane, mode and counter are
@@ -34,6 +35,20 @@
 	/// </summary>
 	int highestWave = 0;
 	public GameObject gotT;
+	/// <summary>
+	/// When set, arena waves whose number is a multiple of hordeEvery end with a horde: one enemy
+	/// from the wave's environment in each of lanes 0 to 2 at once, followed by one more wait of w.
+	/// Off by default, so waves stay at seven enemies.
+	/// </summary>
+	public bool hordes = false;
+	/// <summary>
+	/// Wave interval for hordes. Zero or below disables them even when hordes is set.
+	/// </summary>
+	public int hordeEvery = 10;
+	/// <summary>
+	/// Lane that SpawnEnemy uses instead of its argument while Horde runs; -1 means no override.
+	/// </summary>
+	int forcedLane = -1;
 	/// <summary>
 	/// Seconds to wait after each spawn. Start, IncreaseRate, Arena and Spawn all change it, so
 	/// IncreaseRate's temporary dips overlap with the wave loop's own adjustments.
@@ -121,7 +136,8 @@
 	
 	/// <summary>
 	/// Runs one wave while health is positive. It spawns seven enemies from a single environment
-	/// table, waiting w after each, then advances wave, checks milestones and retunes w.
+	/// table, waiting w after each, adds a horde on every hordeEvery-th wave when hordes is set,
+	/// then advances wave, checks milestones and retunes w.
 	/// </summary>
 	public IEnumerator Arena ()
 	{
@@ -148,24 +164,13 @@
 			int enemy = Random.Range(0, 5); 		
 			for (int i = 0; i < 7; i++)
 			{
-				switch(enemy)
-				{
-				case 0: 
-					SpawnGrass();
-					break;
-				case 1: 
-					SpawnMarsh();
-					break;
-				case 2: 
-					SpawnForest();
-					break;
-				case 3: 
-					SpawnBridge();
-					break;
-				case 4: 
-					SpawnCave();
-					break;
-				}	
+				SpawnIn(enemy);
+				yield return new  WaitForSeconds(w);
+			}
+			// The horde comes before wave advances, so it lands on the number txtWave shows.
+			if (hordes && hordeEvery > 0 && wave % hordeEvery == 0)
+			{
+				Horde(enemy);
 				yield return new  WaitForSeconds(w);
 			}
 			// The increment comes before the milestone checks, so the wave-10 check fires when the
@@ -248,7 +253,17 @@
 		{
 			w = 2.5f;
 		}
-		switch (GameScript.environment)
+		SpawnIn(GameScript.environment);
+		yield return new  WaitForSeconds(w);
+	}
+
+	/// <summary>
+	/// Spawns one enemy for the given environment value. Spawn passes GameScript.environment,
+	/// Arena its per-wave roll and Horde either of those. Values without a case spawn nothing.
+	/// </summary>
+	public void SpawnIn (int environment)
+	{
+		switch (environment)
 		{
 		case 0: 
 			SpawnGrass();
@@ -284,15 +299,19 @@
 			SpawnTutorial();
 			break;
 		}	
-		yield return new  WaitForSeconds(w);
 	}
 
 	/// <summary>
 	/// Loads the prefab "E/E" plus the index from Resources on every call and places it at the lane
-	/// point, rotated 180 degrees about y and z.
+	/// point, rotated 180 degrees about y and z. While Horde runs, forcedLane replaces the lane
+	/// passed in.
 	/// </summary>
 	public void SpawnEnemy (int enemy, int lane)
 	{
+		if (forcedLane >= 0)
+		{
+			lane = forcedLane;
+		}
 		Instantiate(Resources.Load("E/E" + enemy), Lane(lane), Quaternion.Euler(0, 180, 180));
 	}
 
@@ -322,8 +341,34 @@
 		return position;
 	}
 
+	/// <summary>
+	/// Spawns a horde for GameScript.environment: one enemy in each of lanes 0 to 2 at once.
+	/// </summary>
 	public void Horde ()
 	{
+		Horde(GameScript.environment);
+	}
+
+	/// <summary>
+	/// Calls the environment's spawner once per lane, pinning each call to lanes 0, 1 and 2 in
+	/// turn. Each call still rolls its own enemy and shares the current mode, so a horde uses the
+	/// same table as the wave around it. SpawnUnderworld calls count towards its counter, and a
+	/// call that re-picks mode leaves that lane empty.
+	/// </summary>
+	public void Horde (int environment)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			forcedLane = i;
+			try
+			{
+				SpawnIn(environment);
+			}
+			finally
+			{
+				forcedLane = -1;
+			}
+		}
 	}
 	/// <summary>
 	/// Rolls 0 to 49 and a lane from 0 to 2. The odds are 40/50 for E10, 6/50 for E12 and 4/50 for
